The popup is meant to keep each open instance's application type key separate, so that two status code popups open at the same time do not interfere. Today every instance saves, reads and clears the key under one fixed state name. A second popup therefore overwrites the first one's key, so the first popup loads and searches codes for the wrong application type. Closing either popup also wipes the key of the one still open. Each instance should keep its own type key from opening until cleanup.

The applet stores the application type key in state so that the later steps can use it. InitView(modal, key) saves it, InitialLoad reads it to set ApplicationTypeKey on the process state component before LoadByKey, PerformSearch reads it for the StatusCodeLink.ApplicationTypeKey filter, and CleanUpStateSettings clears it. All four use the literal "ProjTypeKey".

The class already has a SessionApplTypeKey property. It builds VContext.InstanceId + "_APPLTYPEKEY", and its comment says the prefix gives each applet instance its own session key so two open popups do not share a value. Nothing ever uses that property. The isolation it promises does not exist, because every access goes through the fixed name.

If the state store is shared across the session, which the property's comment suggests, two popups collide. Say popup A opens with key 3 and popup B then opens with key 7. Both write "ProjTypeKey", so the stored value becomes 7. When A searches, the filter is ApplicationTypeKey = 7, and A lists B's status codes. If B is then closed, CleanUpStateSettings clears "ProjTypeKey" and A's next search reads 0. The parameterless InitView has a related gap: it saves nothing, but it reads the same shared name, so it can pick up another popup's key instead of an empty one.

The fix is to route every save, read and clear of the type key through SessionApplTypeKey. One option is to replace the literal in four places with the property. I prefer a small protected int property over SessionApplTypeKey. Its getter returns Converter.CastToInt of GetStateValue and its setter calls SaveStateValue. Then both reads (InitialLoad and PerformSearch) share one conversion and cannot drift apart. Today they already spell the conversion differently, as Converter.CastToInt and Welririx.Core.Converter.CastToInt. ClearStateValue takes SessionApplTypeKey directly, since there is no int value to convert.

I am not changing the behaviour when no key was saved. CastToInt of a missing value gives 0 today, and the new getter gives 0 in the same way, so InitialLoad and PerformSearch treat an absent key exactly as before. The only difference is that "absent" now means absent for this instance. I also leave SessionApplTypeKey's name and format alone. It is protected and may be used by subclasses, and its value is only a transient state name, not stored data.

Several comments need mending. The SessionApplTypeKey comment should say that every read, write and clear goes through that name. The parameterless InitView comment should say that PerformSearch reads 0 for this instance rather than "the key from state". The InitView(modal, key) comment should mention the per-instance name. The cleanup comment should say that only this instance's key is cleared. The order of operations stays as it is: InitView(modal) still runs before the key is saved, and the key is still cleared before base.CleanUpStateSettings.

One assumption still has to be checked: VContext.InstanceId must be the same at InitView time and on later postbacks, cleanup included. Otherwise the key would be saved under one name and read under another. That stability is probably what the property's author relied on.

A test should open two instances with keys 3 and 7 and check that each search adds ApplicationTypeKey equal to its own key. It should then clean up one instance and confirm that the other still reads its key. A third case should open an instance through the parameterless InitView while another instance holds a key, and confirm that it reads 0.

@@ -43,14 +43,27 @@
 	get
 	{
 		// Prefixing the instance id gives each applet instance its own session key, so two popups
-		// open at once do not share a value.
+		// open at once do not share a value. Every save, read and clear of the type key goes
+		// through this name.
 		return VContext.InstanceId + "_APPLTYPEKEY";
 	}
 } 
+protected int ProjApplTypeKey
+{
+	get
+	{
+		// Nothing saved under this instance's name reads as 0.
+		return Converter.CastToInt( GetStateValue( SessionApplTypeKey ) );
+	}
+	set
+	{
+		SaveStateValue( SessionApplTypeKey, value );
+	}
+}
 public override Welririx.Core.Result InitView() 
 { 
 // This overload registers no component and saves no type key, so InitialLoad loads nothing and
-// PerformSearch reads the key from state with nothing saved here.
+// PerformSearch reads a key of 0 for this instance, whatever other popups have saved.
 return base.InitView(true, PagePath + @"/ProjStatusCodePopup.ascx"); 
 }
 		public Welririx.Core.Result InitView( bool modal ) 
@@ -68,10 +81,10 @@
 }
 		public Welririx.Core.Result InitView( bool modal, int nProjApplTypeKey ) 
 		{
-			// The modal overload runs first so the component is registered before the key is saved
-			// for InitialLoad and PerformSearch.
+			// The modal overload runs first so the component is registered before the key is saved,
+			// under this instance's own state name, for InitialLoad and PerformSearch.
 			Result retResult = InitView( modal );
-			SaveStateValue( "ProjTypeKey", nProjApplTypeKey );
+			ProjApplTypeKey = nProjApplTypeKey;
 			return retResult; 
 		}
 		#region Public Properties
@@ -99,7 +112,7 @@
 				// After the base load succeeds the result is reset, so the method returns plain
 				// Success rather than the summed result.
 				result = Result.Success;
-				int nProjApplTypeKey = Converter.CastToInt( GetStateValue( "ProjTypeKey" ) );
+				int nProjApplTypeKey = ProjApplTypeKey;
 				//  load the process states of the application type.
 				IApplicationProcessState compProjStates = ( IApplicationProcessState ) CompList.GetByID( "ProjTypeProcessStates" );
 // When InitView(modal) has not registered the component, loading the process states is skipped.
@@ -115,7 +128,7 @@
 		protected override Welririx.Core.Result PerformSearch( Welririx.Core.Data.DBOperativeCollection wheres, bool substitute ) 
 		{ 
 			Welririx.Core.Result result = Welririx.Core.Result.Success; 
-			int nApplTypeKey = Welririx.Core.Converter.CastToInt( GetStateValue( "ProjTypeKey" ) ); 
+			int nApplTypeKey = ProjApplTypeKey; 
 			// A null collection becomes an empty one so the application type filter below is still
 			// applied.
 			if(wheres == null) 
@@ -167,8 +180,8 @@
 		protected override void CleanUpStateSettings()
 		{
 			// The saved type key is removed before the base cleanup so a later opening must supply
-			// a key again.
-			ClearStateValue( "ProjTypeKey" );
+			// a key again. Only this instance's key is cleared, so another open popup keeps its own.
+			ClearStateValue( SessionApplTypeKey );
 			base.CleanUpStateSettings();
 		}
 		#endregion Protected Methods
